An imposition sheet can only describe a signature that starts at source page 1. A document bound from several signatures therefore forces every caller to convert page numbers by hand, and the slots still report signature-local numbers instead of document ones.

It should be possible to create a signature plan that begins at any given source page. Its slots and page lookup should then use document page numbers, and the sheet should tell its first and last page. A start page below 1, or one too high for the last page to be an int, should be rejected as out of range. Plans made the existing way must not change.

The sheet's numbering is fixed to start at one. The lookup in SlotFor refuses anything below 1 or above PageCount, and the resolving step numbers the pages of stack position index as (2 * index) + 1 and (2 * index) + 2. Nothing in the factory lets a caller say where in the document the signature sits, because ForSignature takes only the page count.

That is fine for a single folded sheet, but the supported forms stop at 32 pages. Anything longer has to be bound from several signatures, and from the second one on the numbers in the plan are wrong for the document. A caller has to subtract an offset before asking for a slot, then add it back to whatever source page the slot carries. Forgetting to add it back places the wrong page on the plate without any error, since 1 to PageCount is always a valid range.

Take a 32-page document made of two 16-page signatures. For source page 17 the caller builds ForSignature(16) and calls SlotFor(17), which throws, because 17 is greater than PageCount. Converting to 1 finds the right position, but the slot that comes back was constructed with source page 1. With a start page of 17, FirstPage is 17 and LastPage is 32, SlotFor(17) reads position 0, and the slot there is built with source page 17.

The geometry does not need to know about any of this. Tile receives only columns and rows, and both come from the fold count, so the stack of cells is decided before a page number exists. Page numbers first appear when that stack is resolved into slots. That makes Resolve the natural place for the start page: the offset goes in once, where numbers are assigned, and grid, sides and mirroring follow from the same cells as before.

I could instead keep the local plan and shift numbers inside SlotFor. That would fix the lookup only. The Slots list and SlotsOn hand out the stored slots directly, so they would still carry local numbers and disagree with the lookup. Storing the document number in each slot keeps every way of reading the sheet consistent, and it needs no assumption about how ImpositionSlot can be copied or altered, because each slot is still constructed exactly once.

For the entry point, an overload of ForSignature with a second int looks obvious, but it has a trap. Passing ForSignature as a method group to Select compiles today; with a (int, int) sibling it would become ambiguous, since Select also accepts a delegate that takes the element and its index. A separate name, ForSignatureFrom, avoids that. ForSignature then simply delegates with a start page of 1, so there is one code path and no second copy of the fold arithmetic.

The array position has to change together with the numbers. PutSlot writes to sourcePage - 1, which for page 17 would be position 16 in an array of 16 entries and so out of bounds. It becomes sourcePage - firstPage, and SlotFor reads with the same expression, sourcePage - FirstPage. For a sheet starting at 1 both reduce to the old subtraction, and the range check and its message again come out as 1 and PageCount.

A small example shows the pairing. For four pages the stack is cell (0,0) unflipped, then (1,0) with MirrorH set. Today that yields 1 on the front and 2 on the back at column 0, then 4 on the front and 3 on the back at column 1. Starting at 5, position 0 carries 5 and 6 with 5 in front; position 1 carries 7 and 8, its flags differ, so 8 goes to the front and 7 to the back. The layout is identical, with every number raised by four.

The existing comment in Resolve speaks of the odd and the even page, and that stops being true if a signature starts at an even number. The code itself never tests parity: it picks between the first and the second page of a pair by comparing the two flags. I therefore reword the comment in those terms and do not restrict the start page to odd values. Nor do I demand that it fall on a multiple of the signature size, because a document may well mix 16-page signatures with a shorter one at the end.

Two start pages make no sense and need refusing. Below 1 there is no source page. Near the top of the int range the last page would overflow, so the highest allowed start is int.MaxValue - (pageCount - 1), which for four pages puts LastPage exactly on int.MaxValue. The check comes after the one for the signature form because its bound uses pageCount, and it throws ArgumentOutOfRangeException with a German message like its neighbour. LastPage adds PageCount - 1 in parentheses so that no intermediate sum overflows either.

I leave splitting a whole document into signatures out of this. That would require a decision about which forms to combine and how to treat blank pages at the end, and the sheet has no information on either. Exposing FirstPage and LastPage is enough for a caller to chain sheets, since the next one starts at LastPage + 1.

A test should compare ForSignature(n) with ForSignatureFrom(n, 1) slot by slot for all four forms, and also check that a plan starting at 17 has the same side, column, row and mirroring as the plan starting at 1, with source pages 16 higher. It should pin the lookup limits as well: for 16 pages from 17, pages 17 and 32 succeed while 16 and 33 throw. Finally, a start of 0 must throw, and the highest permitted start must still resolve its last page.

@@ -9,19 +9,23 @@
 /// Ebenen (Vorder- und Rückseite), jede Ebene ist ein Raster aus <c>Columns × Rows</c>
 /// Schnittbogenkanten-Stellplätzen. <c>N</c> Quellseiten belegen <c>N</c> Stellplätze über die
 /// zwei Ebenen des Bogens, genau einmal je Stellplatz — derart, dass sich nach Trennung und
-/// Falzung die Seiten 1 bis N in Leserichtung ergeben.
+/// Falzung die N aufeinanderfolgenden Seiten ab <see cref="FirstPage"/> in Leserichtung ergeben.
+/// Ein Dokument aus mehreren Schnittbogen erhält je Bogen einen eigenen Stellplan, der an
+/// <see cref="LastPage"/> des vorigen anschließt.
 /// </summary>
 public sealed class ImpositionSheet
 {
     /// <summary>
-    /// Indexed by source page minus one. Every page from 1 to PageCount fills exactly one entry,
-    /// and SlotFor relies on that.
+    /// Indexed by source page minus FirstPage. Every page from FirstPage to LastPage fills exactly
+    /// one entry, and SlotFor relies on that.
     /// </summary>
     private readonly IReadOnlyList<ImpositionSlot> slots;
 
-    private ImpositionSheet(int pageCount, int columns, int rows, IReadOnlyList<ImpositionSlot> slots)
+    private ImpositionSheet(
+        int pageCount, int firstPage, int columns, int rows, IReadOnlyList<ImpositionSlot> slots)
     {
         this.PageCount = pageCount;
+        this.FirstPage = firstPage;
         this.Columns = columns;
         this.Rows = rows;
         this.slots = slots;
@@ -30,6 +34,12 @@
     /// <summary>Zahl der Quellseiten, die der Schnittbogen trägt (Vorder- plus Rückseite).</summary>
     public int PageCount { get; }
 
+    /// <summary>Nummer der ersten Quellseite des Schnittbogens innerhalb des Dokuments.</summary>
+    public int FirstPage { get; }
+
+    /// <summary>Nummer der letzten Quellseite des Schnittbogens innerhalb des Dokuments.</summary>
+    public int LastPage => this.FirstPage + (this.PageCount - 1);
+
     /// <summary>Stellplätze je Ebene in Längsrichtung der Papierbahn.</summary>
     public int Columns { get; }
 
@@ -46,26 +56,38 @@
     /// <summary>
     /// Der Stellplatz der angegebenen Quellseite innerhalb des Schnittbogens.
     /// </summary>
-    /// <param name="sourcePage">1-basierte Quellseitennummer, <c>1 … PageCount</c>.</param>
+    /// <param name="sourcePage">
+    /// 1-basierte Quellseitennummer im Dokument, <c>FirstPage … LastPage</c>.
+    /// </param>
     public ImpositionSlot SlotFor(int sourcePage)
     {
-        if (sourcePage < 1 || sourcePage > this.PageCount)
+        if (sourcePage < this.FirstPage || sourcePage > this.LastPage)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(sourcePage),
                 sourcePage,
-                $"Quellseite muss zwischen 1 und {this.PageCount} liegen.");
-        }
-
-        // Direct indexing works because Resolve stores page p at position p − 1.
-        return this.slots[sourcePage - 1];
+                $"Quellseite muss zwischen {this.FirstPage} und {this.LastPage} liegen.");
+        }
+
+        // Direct indexing works because Resolve stores page p at position p − FirstPage.
+        return this.slots[sourcePage - this.FirstPage];
     }
 
     /// <summary>
     /// Erstellt den Ebenen-Stellplan für einen Schnittbogen mit <paramref name="pageCount"/>
-    /// Quellseiten. Unterstützt werden die Bogenformen 4, 8, 16 und 32 Seiten.
-    /// </summary>
-    public static ImpositionSheet ForSignature(int pageCount)
+    /// Quellseiten. Unterstützt werden die Bogenformen 4, 8, 16 und 32 Seiten. Der Bogen beginnt
+    /// mit Quellseite 1.
+    /// </summary>
+    public static ImpositionSheet ForSignature(int pageCount) => ForSignatureFrom(pageCount, 1);
+
+    /// <summary>
+    /// Erstellt den Ebenen-Stellplan für einen Schnittbogen innerhalb eines mehrbogigen Dokuments.
+    /// Raster und Falzfolge sind dieselben wie bei <see cref="ForSignature"/>, nur die
+    /// Quellseitennummern beginnen bei <paramref name="firstPage"/>.
+    /// </summary>
+    /// <param name="pageCount">Bogenform: 4, 8, 16 oder 32 Seiten.</param>
+    /// <param name="firstPage">1-basierte Nummer der ersten Quellseite des Bogens.</param>
+    public static ImpositionSheet ForSignatureFrom(int pageCount, int firstPage)
     {
         if (pageCount is not (4 or 8 or 16 or 32))
         {
@@ -75,6 +97,16 @@
                 "Als Schnittbogenform wird 4, 8, 16 oder 32 Seiten unterstützt.");
         }
 
+        // The upper bound keeps LastPage within the int range.
+        int highestFirstPage = int.MaxValue - (pageCount - 1);
+        if (firstPage < 1 || firstPage > highestFirstPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstPage),
+                firstPage,
+                $"Die erste Quellseite muss zwischen 1 und {highestFirstPage} liegen.");
+        }
+
         // pageCount / 2 is the number of slots per side, so log2 is the fold count: 4→1, 8→2,
         // 16→3, 32→4. Rounding keeps the int cast from truncating a result just below a whole
         // number.
@@ -91,8 +123,8 @@
         int rows = 1 << rowTafelweiser;
 
         IReadOnlyList<ImpositionSlot> slots =
-            Resolve(Tile(columns, rows), columns, rows);
-        return new ImpositionSheet(pageCount, columns, rows, slots);
+            Resolve(Tile(columns, rows), columns, rows, firstPage);
+        return new ImpositionSheet(pageCount, firstPage, columns, rows, slots);
     }
 
     /// <summary>
@@ -183,7 +215,8 @@
         return half;
     }
 
-    private static IReadOnlyList<ImpositionSlot> Resolve(List<Cell> placements, int columns, int rows)
+    private static IReadOnlyList<ImpositionSlot> Resolve(
+        List<Cell> placements, int columns, int rows, int firstPage)
     {
         // Each of the pageCount / 2 stacked cells yields two slots, so every entry is written
         // exactly once.
@@ -192,21 +225,22 @@
         for (int index = 0; index < placements.Count; index++)
         {
             Cell cell = placements[index];
-            int frontPage = (2 * index) + 1;
-            int backPage = (2 * index) + 2;
-
-            // Stack position i carries pages 2i+1 and 2i+2. With equal flags the odd page goes on
-            // the front, otherwise the even page does. For 4 pages the stack is (0,0) unflipped,
-            // then (1,0) with MirrorH. That gives pages 1 front and 2 back at column 0, and pages
-            // 4 front and 3 back at column 1, none mirrored.
+            int frontPage = firstPage + (2 * index);
+            int backPage = frontPage + 1;
+
+            // Stack position i carries pages firstPage+2i and firstPage+2i+1. With equal flags the
+            // first of the two goes on the front, otherwise the second does. For 4 pages from
+            // page 1 the stack is (0,0) unflipped, then (1,0) with MirrorH. That gives pages
+            // 1 front and 2 back at column 0, and pages 4 front and 3 back at column 1, none
+            // mirrored.
             bool reverseFront = cell.MirrorH == cell.MirrorV;
             bool invertColumn = reverseFront ? cell.MirrorH : cell.MirrorV;
 
             int frontColumn = reverseFront ? frontPage : backPage;
             int backColumn = reverseFront ? backPage : frontPage;
 
-            PutSlot(resolved, frontColumn, SheetSide.Front, cell.Column, cell.Row, invertColumn);
-            PutSlot(resolved, backColumn, SheetSide.Back, cell.Column, cell.Row, invertColumn);
+            PutSlot(resolved, firstPage, frontColumn, SheetSide.Front, cell.Column, cell.Row, invertColumn);
+            PutSlot(resolved, firstPage, backColumn, SheetSide.Back, cell.Column, cell.Row, invertColumn);
         }
 
         return [.. resolved.Select(slot => slot)];
@@ -214,12 +248,13 @@
 
     private static void PutSlot(
         ImpositionSlot[] slots,
+        int firstPage,
         int sourcePage,
         SheetSide side,
         int column,
         int row,
         bool mirror) =>
-        slots[sourcePage - 1] = new ImpositionSlot(sourcePage, side, column, row, mirror);
+        slots[sourcePage - firstPage] = new ImpositionSlot(sourcePage, side, column, row, mirror);
 
     private sealed record Cell(int Column, int Row, bool MirrorH, bool MirrorV);
 }
